The list of hashes the token can sign with is kept twice: once for the PKCS#1 v1.5 DigestInfo prefixes and once for the PSS digest and MGF1 pairs, each as its own chain of comparisons. Supporting a new hash means editing both chains in step, and they can drift apart without anyone noticing. The supported hashes should be described in one place, with identical signing behaviour.

Today `DigestInfo` and `PssHash` each walk their own chain of `if (hash == HashAlgorithmName.X)` checks. The first chain covers SHA-256, SHA-384, SHA-512 and SHA-1 and returns the DER prefix from a hex string. The second covers only SHA-256, SHA-384 and SHA-512 and returns the matching `CKM` digest and `CKG` MGF1 values. The only real difference between the two sets is that SHA-1 lacks a PSS pair, and the doc comment on `PssHash` has to explain that in prose because nothing in the code ties the two chains together. If someone adds SHA-224 or SHA3 to one chain, nothing reminds them to consider the other.

I want one table where each row holds a hash name, its DigestInfo hex, and an optional PSS pair. Both methods then look their answer up in that table. A row with a null PSS pair states directly what the old comment only described: SHA-1 is allowed for PKCS#1 v1.5 but not for PSS. I am choosing a small readonly array of tuples over a `Dictionary<HashAlgorithmName, …>`. There are four entries, a linear scan matches how the old chains behaved, and an array keeps the rows in the same order as before, which makes it easy to check each hex string against the old code. Merging the two methods into one that returns everything would force `SignHash` to handle a combined result. Keeping both methods with the same signatures leaves the call sites in `SignHash` untouched.

Behaviour must not change. `DigestInfo` is public static, so it must still return a fresh array on every call, since a caller might mutate it. I keep the `Convert.FromHexString` call inside the lookup and do not cache byte arrays in the table. The hex strings move over character for character. Unknown hashes still reach the same `throw new CryptographicException(Strings.Linux_TokenCannotSign)` at the end of each method. `HashAlgorithmName` equality is the same `==` operator the chains use today, so matching is unchanged, including for names that differ only in case. The doc comment on `PssHash` changes, because "no entry here" is no longer literally true. SHA-1 does have a row; it just carries no PSS pair.

Some examples. For SHA-384, `DigestInfo` currently returns the 19 bytes of "3041300d060960864801650304020205000430" from its second branch. Under the table it returns the same bytes from the second row, and `PssHash` returns (CKM_SHA384, CKG_MGF1_SHA384) in both versions. For SHA-1, `DigestInfo` returns the 15 bytes of "3021300906052b0e03021a05000414" both before and after. `PssHash` throws today because no branch matches, and afterwards it throws because the row's `Pss` is null. For MD5, both methods throw in both versions.

A test should check that `DigestInfo` gives byte-identical output for the four supported hashes and throws `CryptographicException` for an unsupported one. It should also check that a PSS signing request with SHA-1 still fails before reaching the token, while SHA-256 PSS still passes a 32-byte salt length.

@@ -86,27 +86,36 @@
         => throw new CryptographicException(Strings.Linux_TokenCannotSign);
 
     /// <summary>
+    /// The hashes the token can sign with: each one's DER DigestInfo prefix for PKCS#1 v1.5 and,
+    /// where PSS is supported, its digest mechanism and matching MGF1 function.
+    /// </summary>
+    private static readonly (HashAlgorithmName Name, string DigestInfoHex, (CKM, CKG)? Pss)[] KnownHashes =
+    [
+        (HashAlgorithmName.SHA256, "3031300d060960864801650304020105000420", (CKM.CKM_SHA256, CKG.CKG_MGF1_SHA256)),
+        (HashAlgorithmName.SHA384, "3041300d060960864801650304020205000430", (CKM.CKM_SHA384, CKG.CKG_MGF1_SHA384)),
+        (HashAlgorithmName.SHA512, "3051300d060960864801650304020305000440", (CKM.CKM_SHA512, CKG.CKG_MGF1_SHA512)),
+        (HashAlgorithmName.SHA1, "3021300906052b0e03021a05000414", null),
+    ];
+
+    /// <summary>
     /// Returns the bytes that SignHash places before the digest for PKCS#1 v1.5. Any hash not
     /// listed throws.
     /// </summary>
     public static byte[] DigestInfo(HashAlgorithmName hash)
     {
-        if (hash == HashAlgorithmName.SHA256) return Convert.FromHexString("3031300d060960864801650304020105000420");
-        if (hash == HashAlgorithmName.SHA384) return Convert.FromHexString("3041300d060960864801650304020205000430");
-        if (hash == HashAlgorithmName.SHA512) return Convert.FromHexString("3051300d060960864801650304020305000440");
-        if (hash == HashAlgorithmName.SHA1) return Convert.FromHexString("3021300906052b0e03021a05000414");
+        foreach (var known in KnownHashes)
+            if (known.Name == hash) return Convert.FromHexString(known.DigestInfoHex);
         throw new CryptographicException(Strings.Linux_TokenCannotSign);
     }
 
     /// <summary>
     /// Pairs each hash with its digest mechanism and matching MGF1 function for PSS. SHA-1 has a
-    /// DigestInfo prefix but no entry here, so PSS with SHA-1 throws.
+    /// DigestInfo prefix but no PSS pair in the table, so PSS with SHA-1 throws.
     /// </summary>
     private static (CKM, CKG) PssHash(HashAlgorithmName hash)
     {
-        if (hash == HashAlgorithmName.SHA256) return (CKM.CKM_SHA256, CKG.CKG_MGF1_SHA256);
-        if (hash == HashAlgorithmName.SHA384) return (CKM.CKM_SHA384, CKG.CKG_MGF1_SHA384);
-        if (hash == HashAlgorithmName.SHA512) return (CKM.CKM_SHA512, CKG.CKG_MGF1_SHA512);
+        foreach (var known in KnownHashes)
+            if (known.Name == hash && known.Pss is { } pss) return pss;
         throw new CryptographicException(Strings.Linux_TokenCannotSign);
     }
 
